Several behaviours of the sky game are exercised only in part or not at all. The "each touch flips" test checks only one flip. The bottom edge is never tested, although the top edge is. Invulnerability is used only as setup. Nothing checks that the score keeps growing and then stops at game over. The random collectible test never has just one trophy active. The spawner test does not check that spawning continues once the start pattern is dropped. These gaps should be covered so that regressions in these rules fail a test.

The suite drives the sky scene through a few shared helpers. `Start` clears prefs on a first run, loads the scene and runs six seconds for the swim-in. `Spawn` places a pattern template, or one of a `RandomSpawn`'s spawns, at an offset from the player. Most tests then check lives, direction, score, pause state or console output. Reading the tests against their names, several rules are either half tested or used without ever being asserted.

The first test is named for each touch outside the HUD flipping the direction. It checks only one flip, from upward to downward (`GetDirection() < 0` with the height falling), and then shows that a HUD touch leaves the direction at -1. A game that flipped only once, or that ignored every touch after the tutorial's first, would still pass. I want a second ordinary touch that turns the swimmer back upward, with the height rising over the next 1.5 s. I also want one run with two touch times, `Scenes.time` and `Scenes.time + 0.5f`, to show that two touches cancel out. The touch array holds the moments of the touches, as the existing calls that pass `new[] { Scenes.time }` suggest. Two entries should therefore produce two flips within one run.

The hits test moves the player to y 400 and expects a lost life and a direction of -1. The opposite edge is never touched. The scene's `MapBoundsEntity` probably bounds both sides, so I mirror the check. A touch first turns the swimmer downward (-1), so the turn at the edge is visible. I then place the player at y -400 and run 1.1 s, the same span the top-edge check uses. The expected result is 2 lives and a direction of 1. Without the prior touch the swimmer may already be heading up, and the assertion on direction would prove nothing. That is why the test asserts -1 before it moves the player. Whether -400 is the exact bottom trigger still has to be checked against the scene. It is the natural mirror of the 400 that the top check uses.

`SetInvurnability` appears only in the spawner test, where it keeps collisions from ending the run during the 20 s wait. Nothing asserts what it does. I add a test that makes the player invulnerable for 2 and spawns two enemies. These are the same two placements the hits test uses to land hits on the player, at offset (30, 0) and at (50, 145). After 1 s the lives must still be 3. After a further 1.5 s the window is over, and a fresh enemy at the default offset must cost a life, giving 2. One edge case needs care. If an enemy from the first pair lingers and reaches the player just after the window ends, the life is lost there. The new enemy then arrives during the blink that the hits test shows lasting under 1.1 s. Either way the count ends at 2, so the assertion holds in both orders. On a first run the tutorial holds the spawning, so no pattern enemies interfere. The tutorial test shows this with an empty enemy list after 2 s. I considered also asserting that `_FlashAmount` stays 0 during invulnerability. Setting invulnerability may well start the blink itself, so I leave that out.

The score is checked only once, inside 55 to 65 right after the swim-in. I add a test that reads the score, runs 2 s and requires a larger value. It then ends the game with one life and an enemy. The hits test shows that "Game over. Score: " appears between 0.7 and 0.9 s after the fatal enemy spawns, so `PoolTests.Output(1)` must contain it. The game is then paused. The continue test shows that `Scenes.Run` still advances while the game is paused, because the countdown ends after about 3 s of it. So I can run 2 more seconds and require the score to be exactly what it was when the game ended. I store the readings as `float`. The existing `InRange(…, 55, 65)` call compiles whether `GetScore` returns an int or a float, and a float local accepts either without guessing. Before the fix nothing would catch a score that kept counting behind the game-over screen. After it, a reading of 120 at game over that drifts to 140 two seconds later fails.

I looked for an exact rate for the score. Score 55 to 65 after the 6 s swim-in suggests about ten points a second, but the swim-in may score differently from open swimming. A bound of "strictly more" is the honest check, and it still catches a frozen counter.

The random collectible test covers no trophies, both trophies cooling down, and both ready. It never covers one trophy on its own. The bought-trophies test takes `power: 1` and `power: 2` as the two power-ups, and the activator has the pairs `trophy2Active` / `timeSinceUseTrophy2` and `trophy3Active` / `timeSinceUseTrophy3`. So trophy 2 probably governs spawn 1 and trophy 3 spawn 2. With both ready the draws are {-1, 0, 1, 2}. I continue from that state. I set `timeSinceUseTrophy3` back to 0 and expect {-1, 0, 1}. Then I deactivate trophy 3 with its cooldown long past (21) and expect {-1, 0, 1} again, which shows the active flag alone can exclude it. With both inactive I expect {-1, 0}. Reactivating only trophy 3 should give {-1, 0, 2}. A draw that consulted only one trophy's state for both power-ups fails this sequence. One example is trophy 3 cooling down while trophy 2 is ready: the present code would be untested there, and the new case requires the output to lose exactly 2.

The 500-draw helper already deduplicates and sorts, so the new assertions reuse `draws()` unchanged. The chance that 500 draws miss a power-up with a reasonable weight is negligible, as the existing {-1, 0, 1, 2} assertion already relies on.

The spawner test proves that the "Start" pattern is dropped after 20 s and leaves "Enemies", "Heart" and "Collectibles". It does not show that the remaining patterns still spawn anything. A spawner that removed the early pattern and then stopped would pass. I add the same check the tutorial test uses after its reload. Some entity other than a `MapBoundsEntity` must exist once the 20 s have passed. Invulnerability is still set to 100 there, so collisions cannot have ended the run and paused spawning.

I keep every new test self-contained through `Start()`. Each then begins from cleared prefs and the same swim-in state as its neighbours, and the suite's ordering does not matter. I add no new helpers. `Spawn`, `Scenes.Run` with touch times and `PoolTests.Output` already express everything, and a wrapper for "spawn an enemy and wait" would save a line or two at the cost of indirection that the rest of the file avoids.

I also considered extending the continue test with a hit after the countdown ends. A resume after an ad may grant a grace period, so a life may not be lost at once. The enemy spawned during the countdown may also still be near the player. The assertion would be guessing, so I leave that test as it is.

No existing check is loosened. The first test keeps its HUD assertion of -1 and only continues afterwards, having re-read the height before the new touch. The random test's existing three assertions stay in place ahead of the new sequence. The spawner test gains one assertion after its pattern list check.

Comments follow the file's habit of one line stating the rule under test. Naming follows the existing sentence-style fact names, for instance `TheBottomEdgeCostsALifeAndTurnsTheSwimmerUpward`. No new imports are needed: `Entity`, `MapBoundsEntity`, `PlayerScore` and `Object.FindObjectsOfType` are already used in the file.

@@ -49,6 +49,13 @@
         // This touch lands on the HUD, so the direction stays -1.
         Scenes.Run(0.5f, new[] { Scenes.time }, null, new Vector2(1800, 1000));
         Assert.Equal(-1, player.GetDirection());
+        // A second touch outside the HUD turns the swimmer upward again.
+        height = player.transform.position.y;
+        Scenes.Run(1.5f, new[] { Scenes.time });
+        Assert.True(player.GetDirection() > 0 && player.transform.position.y > height);
+        // Two touches within one run flip twice, so they cancel out.
+        Scenes.Run(1, new[] { Scenes.time, Scenes.time + 0.5f });
+        Assert.True(player.GetDirection() > 0);
     }
 
     [Fact]
@@ -102,6 +109,20 @@
     }
 
     [Fact]
+    public void TheBottomEdgeCostsALifeAndTurnsTheSwimmerUpward()
+    {
+        Start();
+        // A touch turns the swimmer downward first, so the turn at the edge shows.
+        Scenes.Run(0.1f, new[] { Scenes.time });
+        Assert.Equal(-1, player.GetDirection());
+        // At y -400, mirroring the top edge, the player loses a life and is turned upward.
+        player.transform.position = new Vector3(player.transform.position.x, -400);
+        Scenes.Run(1.1f);
+        Assert.Equal(2, health.lives);
+        Assert.Equal(1, player.GetDirection());
+    }
+
+    [Fact]
     public void ContinueAfterTheAdRefillsHealthAndResumesAfterTheCountdown()
     {
         Start();
@@ -120,6 +141,27 @@
     }
 
     [Fact]
+    public void ScoreGrowsWhileSwimmingAndStopsOnceTheGameIsOver()
+    {
+        Start();
+        PlayerScore score = player.GetComponent<PlayerScore>();
+        float before = score.GetScore();
+        Scenes.Run(2);
+        float swum = score.GetScore();
+        Assert.True(swum > before);
+
+        health.lives = 1;
+        Spawn("Enemy");
+        // Game over is printed within 1 s of the last hit.
+        Assert.Contains("Game over. Score: ", PoolTests.Output(1));
+        float ended = score.GetScore();
+        Assert.True(ended >= swum);
+        // The paused game adds no more points.
+        Scenes.Run(2);
+        Assert.Equal(ended, score.GetScore());
+    }
+
+    [Fact]
     public void BoughtTrophiesAddALifeChangeTheCostumeAndBringPowerUpsThatKillEnemies()
     {
         PlayerPrefs.DeleteAll();
@@ -139,6 +181,23 @@
         Scenes.Run(0.5f);
         // Power 2 removes the enemy ahead but leaves the one behind the player.
         Assert.Equal(new[] { false, true }, enemies.Select(enemy => enemy.activeSelf));
+    }
+
+    [Fact]
+    public void InvulnerabilityLetsEnemiesPassAndHitsCountAgainOnceItEnds()
+    {
+        Start();
+        health.SetInvurnability(2);
+        Spawn("Enemy");
+        Spawn("Enemy", 50, 145);
+        Scenes.Run(1);
+        // While invulnerable neither enemy costs a life.
+        Assert.Equal(3, health.lives);
+        Scenes.Run(1.5f);
+        // Once the invulnerability has run out, a hit costs a life again.
+        Spawn("Enemy");
+        Scenes.Run(0.1f);
+        Assert.Equal(2, health.lives);
     }
 
     [Fact]
@@ -170,6 +229,16 @@
         // A cooldown between 0 and 21 s keeps power-ups 1 and 2 out of the draws.
         trophies.timeSinceUseTrophy2 = trophies.timeSinceUseTrophy3 = 21;
         Assert.Equal(new[] { -1, 0, 1, 2 }, draws());
+        // Each power-up follows its own trophy: trophy 2 brings power-up 1, trophy 3 power-up 2.
+        trophies.timeSinceUseTrophy3 = 0;
+        Assert.Equal(new[] { -1, 0, 1 }, draws());
+        trophies.trophy3Active = false;
+        trophies.timeSinceUseTrophy3 = 21;
+        Assert.Equal(new[] { -1, 0, 1 }, draws());
+        trophies.trophy2Active = false;
+        Assert.Equal(new[] { -1, 0 }, draws());
+        trophies.trophy3Active = true;
+        Assert.Equal(new[] { -1, 0, 2 }, draws());
     }
 
     [Fact]
@@ -185,5 +254,7 @@
         Scenes.Run(20);
         // The "Start" pattern is dropped once its time has passed.
         Assert.Equal(new[] { "Enemies", "Heart", "Collectibles" }, spawner.spawnPatternsNames);
+        // Spawning goes on with the remaining patterns.
+        Assert.Contains(Object.FindObjectsOfType<Entity>(), entity => !(entity is MapBoundsEntity));
     }
 }
